Clearing or changing the read status of release notes gives callers no updated count of new notes. Marking everything as read answers with an empty Unit, so a page that shows a "new release notes" number must send a second request and make sure it starts only after the first has finished. If the two overlap, the number can be stale.

Please let callers of the async client change one read status, or mark all as read, and get the fresh count from the same awaited call. The answer to the change itself must stay available. Existing implementers and callers must keep compiling and behaving as they do now.

The async client offers the pieces of the read-status story separately. MarkAllReleaseNotesAsReadAsync returns Response<Unit>, ChangeReleaseNotesReadStatusAsync returns Response<ChangeReleaseNotesReadStatusResult>, and the number of new notes comes only from GetUserNewReleaseNotesCountAsync as Response<int>. Nothing in the declarations says that the count depends on the two changes, although a screen that shows such a number probably wants it again straight after either of them.

The weak point is ordering. Both changes and the count are tasks, so it is natural to start them together and await them as a group. For a command followed by a read of what the command alters, that is wrong: the count request may reach the server before the change is applied. The mark-all response cannot help the caller notice, because a Unit carries no number. For the single change I do not know what ChangeReleaseNotesReadStatusResult holds, so whether it includes a count still has to be checked; offering the same pairing for both changes keeps the client consistent either way.

Take a user with three new release notes. Today a caller who starts MarkAllReleaseNotesAsReadAsync and GetUserNewReleaseNotesCountAsync together can receive a Unit and a count of 3, or a Unit and a count of 0, depending on which request the server handles first. With the paired operation the count request is not sent until the mark-all task has completed, so, assuming the server applies the command before it answers, the pair holds the Unit response and a count of 0. Changing one of the three notes to read gives the change result and 2 in the same way.

The obvious home would be two more members on the interface, but the header comment already states that an implementer must provide both sets. ApplicationNotesApiServiceClient implements this interface method by method, so a new abstract member would stop it compiling. A default interface body would avoid that, but it needs a language version and runtime I cannot assume here, and I do not know how the generic WebClient base treats its interface type. Extension methods over the interface are safe on both counts: the contract stays exactly as it is, and every implementation, including a test double, gets the pairing for free.

For the return value I want both responses, not just the number. Returning only Response<int> would hide a refused or failed change behind a perfectly good count, which is worse than the present situation. A named tuple with Change and NewCount keeps each response untouched and avoids inventing a result type that would look like part of the service's own contract. The caller checks each one as it does today.

That leaves the question of what happens when the change does not succeed. If its task faults, the await rethrows and the count request is never sent, which is right because there is nothing new to count. If it completes with a response that reports a failure, I still ask for the count. I would rather not interpret Response here, and the count is then simply the true current number: in the example above, 3 next to a failed change. If the count request itself faults after a successful change, the exception reaches the caller and the change response is lost with it. The change has still taken effect, so the comment on the class should say so, letting a caller who must tell these cases apart use the separate calls.

I use plain awaits without ConfigureAwait(false). The second request starts in the continuation of the first, and a web client may well read something ambient, such as the current user's context, when it builds a request. Resuming in the caller's context keeps that second call in the same conditions as if the caller had written the two awaits by hand. The usual price is that blocking on the returned task from a thread with a single-threaded context can deadlock, but callers of an async client should be awaiting it anyway.

The count request remains a parameter. I could try to build it inside the method, but I do not know what GetUserNewReleaseNotesCountRequest requires, and it probably has to identify the same user as the command. Nothing here can verify that the two agree, so that stays the caller's responsibility and the documentation should say it plainly.

The surrounding comments have to follow. The header gains a sentence explaining that the pairings are extensions rather than members, so the statement about what an implementer owes stays accurate. The two changes and the count each get a short remark pointing out the ordering, because someone reading only the declarations is exactly the person likely to run them side by side. MustUseReturnValue belongs on the new operations too, as on the members around them.

A test should pin the order rather than the numbers. With a fake client whose change task is held open, the count must not have been requested yet; once that task completes, exactly one count request goes out with the request object passed in, and both responses come back as the same instances. A second case should fault the change task and check that no count is asked for and that the exception surfaces. Both cases apply to the single change and to mark-all alike.

@@ -4,7 +4,9 @@
  * interface extends that base, an implementer must provide both sets. Changes go through Command
  * parameter types: approve, create, update, delete, change read status, mark all as read and
  * register answers to support. Reads go through Request types: single notes, pages, counts, usage,
- * unread notifications and read statuses.
+ * unread notifications and read statuses. The extension methods after the interface pair a change
+ * of read status with the new-count read that has to follow it; they are not members, so an
+ * implementer owes nothing for them.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,6 +23,10 @@
         Task<Response<ApproveApplicationNotesResult>> ApproveApplicationNotesAsync(
             ApproveApplicationNotesCommand command);
 
+        /// <summary>
+        /// Await this before reading the new count, or use
+        /// <see cref="ApplicationNotesApiServiceAsyncClientExtensions.ChangeReleaseNotesReadStatusAndCountNewAsync"/>.
+        /// </summary>
         [MustUseReturnValue]
         Task<Response<ChangeReleaseNotesReadStatusResult>> ChangeReleaseNotesReadStatusAsync(
             ChangeReleaseNotesReadStatusCommand command);
@@ -81,6 +87,9 @@
         Task<Response<IList<ApplicationNotesDisplayModel>>> GetUnreadUserNotificationsAsync(
             GetUnreadUserNotificationsRequest request);
 
+        /// <summary>
+        /// The count may be stale when requested while a change of read status is still running.
+        /// </summary>
         [MustUseReturnValue]
         Task<Response<int>> GetUserNewReleaseNotesCountAsync(GetUserNewReleaseNotesCountRequest request);
 
@@ -88,6 +97,10 @@
         Task<Response<IReadOnlyList<UserReleaseNotesReadStatus>>> GetUserReleaseNotesStatusesAsync(
             GetUserReleaseNotesStatusesRequest request);
 
+        /// <summary>
+        /// The Unit carries no count. To get the new count as well, use
+        /// <see cref="ApplicationNotesApiServiceAsyncClientExtensions.MarkAllReleaseNotesAsReadAndCountNewAsync"/>.
+        /// </summary>
         [MustUseReturnValue]
         Task<Response<Unit>> MarkAllReleaseNotesAsReadAsync(MarkAllReleaseNotesAsReadCommand command);
 
@@ -98,4 +111,39 @@
         [MustUseReturnValue]
         Task<Response<Unit>> UpdateApplicationNotesAsync(UpdateApplicationNotesCommand command);
     }
+
+    /// <summary>
+    /// Changes of read status followed by the new-count read. The count is requested only after the
+    /// change has completed, whatever its response says; if the change throws, no count is requested.
+    /// If the count throws, the change has already been made. The command and the count request must
+    /// concern the same user, which is up to the caller.
+    /// </summary>
+    public static class ApplicationNotesApiServiceAsyncClientExtensions
+    {
+        [MustUseReturnValue]
+        public static async Task<(Response<ChangeReleaseNotesReadStatusResult> Change, Response<int> NewCount)>
+            ChangeReleaseNotesReadStatusAndCountNewAsync(
+                this IApplicationNotesApiServiceAsyncClient client,
+                ChangeReleaseNotesReadStatusCommand command,
+                GetUserNewReleaseNotesCountRequest countRequest)
+        {
+            var change = await client.ChangeReleaseNotesReadStatusAsync(command);
+            var newCount = await client.GetUserNewReleaseNotesCountAsync(countRequest);
+
+            return (change, newCount);
+        }
+
+        [MustUseReturnValue]
+        public static async Task<(Response<Unit> Change, Response<int> NewCount)>
+            MarkAllReleaseNotesAsReadAndCountNewAsync(
+                this IApplicationNotesApiServiceAsyncClient client,
+                MarkAllReleaseNotesAsReadCommand command,
+                GetUserNewReleaseNotesCountRequest countRequest)
+        {
+            var change = await client.MarkAllReleaseNotesAsReadAsync(command);
+            var newCount = await client.GetUserNewReleaseNotesCountAsync(countRequest);
+
+            return (change, newCount);
+        }
+    }
 }
